An action group under the v1 form generator can already override its caption and its "please select" message, but its other combo behaviour is fixed for the whole model. Whether the combo runs the action on click or through a separate image, the tooltip of that image, and the symbols around the placeholder caption all come only from the designer settings. Let each group set these three for itself, starting from the model's value, so one panel can differ without changing every other. Groups that set nothing must generate what they do today. Offer the options only on v1 forms.

The group node already has a pattern for letting one group depart from the model. PleaseSelectItemMessage is a node property whose default is resolved from WebPanelDesignerSettings, and Caption gets its default the same way from ComboSelectorCaption. A group that stores nothing follows the model, and a group that stores a value keeps its own. What I want is that same arrangement for three more choices that today bypass the node entirely.

The first is ExecuteComboActionOnClick. GetWebForm reads it straight from the settings in two places, once for a group in grid columns and once for a group elsewhere, to decide whether a second trigger is written next to the combo. GetMethod reads it again to decide which of Event and ClickEvent gets a body. A designer who wants one compact grid to act on click has to flip the setting for every panel in the model.

The second is ComboSelectorImageTooltip. In the grid it becomes the title of the bitmap column, and outside the grid it goes both to the image call and to an alt attribute when it is not empty. A tooltip is the text most likely to depend on what the group contains, so a single text for all groups is awkward. The third is AddStartEndCaptionInComboActions, which wraps the placeholder in the start and end symbols. Since Caption is already chosen per group, its decoration belongs there too.

I give the three properties the same names as the settings they default to, as PleaseSelectItemMessage already does. That keeps the link between the two obvious in the property grid and in GetDefaultValue, where each name gets its own case. Those cases are not optional: the comment on that method says any other name throws, so a property with a default resolver and no case would fail as soon as its default is asked for.

An alternative would be a nullable override on the node, with each reading place falling back to the settings by hand. That would spread the fallback rule over GetWebForm, GetMethod and AppendClearComboContentsCode, and the places could drift apart. With the resolver the fallback lives in one method, and the generating code simply reads the property. It also shows the designer the effective value rather than a blank, which I expect the property grid to do as it does for the caption.

The point that needs most care is that the markup and the event code agree. The second trigger is bound to Event, so if GetWebForm wrote it while GetMethod gave the body to ClickEvent, the user would click an image that does nothing. Today the two methods reach the setting by different routes, GetSettingsProperties in one and WebPanelDesignerSettings.Get in the other, which probably lead to the same settings. After the change both read the one node property, so they cannot disagree for a given group.

Take a group in grid columns where the model setting is false. At present the condition in GetWebForm is true, so the Action column is written with the Event name, and in GetMethod the comparison for ClickEvent is true against false, which returns null, while Event is false against false and goes on to build the body. If that group sets its own value to true, GetWebForm skips the Action column, Event now compares false with true and returns null, and ClickEvent builds the body. A neighbouring group that sets nothing still resolves to false and keeps its column.

For the tooltip, suppose the model says "Run" and a group outside a grid wants "Run on this customer". Today both the alt property and the image tooltip come out as "Run". With the property they both come out as "Run on this customer", because the alt test, the alt value and the image argument all read the same property. If the group's tooltip is empty, the existing check still leaves out the alt entry.

For the placeholder, take a caption of Actions with the model setting false and the group's value true. The present condition is false, so the symbols are not used. The new condition is true, so the generated AddItem line puts Actions between ComboActionStartCaption and ComboActionEndCaption. The caption test above it is untouched, so a group with an empty caption still gets no placeholder, whatever the new value says.

I leave the combo width, the image width and the image itself model-wide. They make columns and icons look alike across panels, and a consistent look is a good reason to keep them in the settings. The three I move are about how one group behaves and what it says. If a need for per-group widths turns up, the same pattern can take them later.

The new properties mean something only where the group is generated as a combo, which is the v1 form. IsVisibleProperty therefore shows them only when the root form's generator is v1, next to the existing rules for Region and Position. Its comment says all other properties stay visible, which stops being true, so I reword it. The comment on GetDefaultValue speaks of both resolvable properties and needs the same care, as does the header text that describes the settings as the sole source.

I considered hiding the tooltip as well when the group acts on click, since no image is written then. The visible resolver is tied to a parent change, and I am not sure it would be evaluated again when another property of the same node changes. A property that stays hidden after switching back to the image would be worse than one that is idle for a while, so I keep it visible and say so in its comment.

Other nodes work with these groups too. The actions node, for one, builds a menu option from a group's Caption, and GetMethod returns null when that parent handles invocation, so the click choice has no effect on the event bodies there. That is already the case for the model setting. It still has to be checked whether any other node reads ExecuteComboActionOnClick directly for a group, because such a place would have to ask the group instead.

A test should pin down three things. A group with nothing stored must produce the same markup, event bodies and placeholder as before for both values of each setting. A group with an override must get exactly one of Event and ClickEvent with a body, and the image or Action column must be there only when Event is the one. And two groups on one form, one overriding and one not, must not influence each other.

@@ -5,8 +5,10 @@
  * bitmap column that fires the group event. Under v4 it is a user control that holds one button
  * per child. Each generator method checks whether the parent is a GridColumnsNode or an
  * ActionsNode, then builds its output from fragments that the child ActionNode objects return.
- * WebPanelDesignerSettings, read from FormDesignerPart, supplies captions, widths, the image, the
- * tooltip, and whether the combo acts on click or through a separate image event.
+ * WebPanelDesignerSettings, read from FormDesignerPart, supplies the widths and the image. It also
+ * supplies the defaults for the texts, the tooltip, the placeholder symbols, and whether the combo
+ * acts on click or through a separate image event. Each group can override those defaults through
+ * its own properties.
  */
 using Jalnora.Architecture.UI.Framework.Properties;
 using Jalnora.Common.Properties;
@@ -83,6 +85,52 @@
 		}
 
 		/// <summary>
+		/// When true, choosing an item in the combo runs its action through ClickEvent and no
+		/// second trigger is generated. When false, a separate image fires Event. GetWebForm and
+		/// GetMethod must both read this property, so that the trigger in the form and the event
+		/// that gets a body always match. The default is the model setting of the same name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Execute combo action on click")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ExecuteComboActionOnClick
+		{
+			get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+			set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image that fires Event. It has no effect while
+		/// ExecuteComboActionOnClick is true, because no image is generated then. The default is
+		/// the model setting of the same name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Combo image tooltip")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string ComboSelectorImageTooltip
+		{
+			get { return GetPropertyValue<string>("ComboSelectorImageTooltip"); }
+			set { SetPropertyValue("ComboSelectorImageTooltip", value); }
+		}
+
+		/// <summary>
+		/// Wraps the placeholder item in the start and end caption symbols. It matters only when
+		/// Caption is non-empty, since there is no placeholder otherwise. The default is the model
+		/// setting of the same name.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Add start and end symbols to combo caption")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool AddStartEndCaptionInComboActions
+		{
+			get { return GetPropertyValue<bool>("AddStartEndCaptionInComboActions"); }
+			set { SetPropertyValue("AddStartEndCaptionInComboActions", value); }
+		}
+
+		/// <summary>
 		/// The value is stored in Attributes through the shared ElementRelativePositionProperty
 		/// instance rather than through GetPropertyValue.
 		/// </summary>
@@ -144,9 +192,10 @@
 		}
 
 		/// <summary>
-		/// Both resolvable properties read their defaults from the model's
-		/// WebPanelDesignerSettings. Any other name throws, so a new property with a default
-		/// resolver attribute needs a case here. Returning true signals that a value was supplied.
+		/// All resolvable properties read their defaults from the model's
+		/// WebPanelDesignerSettings, so a group that stores no value of its own follows the model.
+		/// Any other name throws, so a new property with a default resolver attribute needs a case
+		/// here. Returning true signals that a value was supplied.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -158,6 +207,15 @@
 				case "PleaseSelectItemMessage":
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
 					break;
+				case "ExecuteComboActionOnClick":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+					break;
+				case "ComboSelectorImageTooltip":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					break;
+				case "AddStartEndCaptionInComboActions":
+					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions;
+					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			}
@@ -215,14 +273,14 @@
 
 				sb.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, gridVariableProperties));
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!ExecuteComboActionOnClick)
 				{
 					actionVariableProperties = new Dictionary<string, object>();
 					actionVariableProperties["ColTitleExpression"] = string.Empty;
 					actionVariableProperties["ColAutoResize"] = false;
 					actionVariableProperties["eventGX"] = GetEventNameFromId("Event");
 					actionVariableProperties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					actionVariableProperties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					actionVariableProperties["title"] = ComboSelectorImageTooltip;
 
 					// The trigger in a grid is the bitmap Action column, which carries the event
 					// name, width and title tooltip in its properties.
@@ -233,18 +291,18 @@
 			{
 				sb.Append(WebForm.Variable(GetVariableNameFromId("Combo"), string.Empty, null));
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!ExecuteComboActionOnClick)
 				{
 					var imageProperties = new Dictionary<string, object>();
 
-					// An alt attribute is added only for a non-empty tooltip, so an empty setting
+					// An alt attribute is added only for a non-empty tooltip, so an empty value
 					// produces no empty alt.
-					if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-					{
-						imageProperties.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
-					}
-
-					sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, imageProperties));
+					if (!string.IsNullOrEmpty(ComboSelectorImageTooltip))
+					{
+						imageProperties.Add("alt", ComboSelectorImageTooltip);
+					}
+
+					sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), ComboSelectorImageTooltip, imageProperties));
 				}
 			}
 
@@ -400,8 +458,6 @@
 						return null;
 					}
 
-					WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
 					if (Parent is ActionsNode && ((ActionsNode)Parent).HandlesActionInvocation)
 					{
 						return null;
@@ -410,8 +466,9 @@
 					bool isClickEvent = method.InternalId == "ClickEvent";
 
 					// Example: with ExecuteComboActionOnClick true, Event returns null here and
-					// ClickEvent builds the body. With it false, the reverse happens.
-					if (isClickEvent != settings.ExecuteComboActionOnClick)
+					// ClickEvent builds the body. With it false, the reverse happens. This is the
+					// group's own value, the same one GetWebForm uses to add the second trigger.
+					if (isClickEvent != ExecuteComboActionOnClick)
 					{
 						return null;
 					}
@@ -674,7 +731,7 @@
 
 				if (!string.IsNullOrEmpty(Caption))
 				{
-					if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
+					if (AddStartEndCaptionInComboActions)
 					{
 						sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
 					}
@@ -688,8 +745,9 @@
 
 		/// <summary>
 		/// Region and Position are never both visible. Region applies to ActionsNode parents
-		/// outside grids, Position to those inside grids, and neither applies elsewhere. All other
-		/// properties stay visible.
+		/// outside grids, Position to those inside grids, and neither applies elsewhere. The combo
+		/// options are visible only under v1, the one generator that renders the group as a combo.
+		/// All other properties stay visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -700,6 +758,11 @@
 
 				case "Position":
 					return Parent is ActionsNode && Parent.Parent is BaseGridNode;
+
+				case "ExecuteComboActionOnClick":
+				case "ComboSelectorImageTooltip":
+				case "AddStartEndCaptionInComboActions":
+					return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.v1;
 			}
 
 			return true;
